Every tree level in a TreeDataGridViewCell shifts lines, marker and text by a fixed 20 pixels, so deep trees push their text out of narrow columns and nobody can tighten them. Let callers choose the indent through a public IndentLength property on the cell. All tree cells in a column must share one value, because the connector lines run from row to row. Setting it on a cell in a grid should repaint the column and refit it if it auto-sizes to its cells. Values below 12 are rejected with ArgumentOutOfRangeException. At the default of 20, everything looks and measures as it does now.

The indent is a private constant, INDENTLENGTH, set to 20. GetPreferredSize multiplies it by the level plus one to size the column, and Paint uses it for the vertical lines, the text rectangle, the connector start and the short stub under an expanded node. A caller has no way to influence any of that. A node at level 8 starts its text 180 pixels into the cell whatever the column width, and the text rectangle loses the same 180 pixels of width.

Making the constant settable is not enough, because other numbers silently depend on it. The vertical line sits at a literal 10, which is half of 20. The box starts at TREEMARKOFFSET, which is 6, so that its 8-pixel width straddles that line. The end stub is 8 pixels long, which stops it 2 pixels before the text. If I shrink the indent to 12 and leave those alone, the box covers pixels 6 to 14 of its level while the text begins at 12, so the two collide.

So I derive the whole geometry from the indent. The line goes at the level's left edge plus half the indent, the box is centred on the line, the text starts at the next level's left edge, and the stub ends 2 pixels short of that. Two small helpers carry this, one for the line offset and one for the text offset. Measuring and painting both call the text one, so a column sized to its contents cannot disagree with what gets drawn in it.

The next question is who owns the value. The obvious choice is a plain property per cell, copied in Clone like TreeMarkRect and TextRect. I don't like it here: the vertical lines are drawn piecewise, one row at a time, and only join up when adjacent rows place them at the same x. Two rows with different indents would show broken connectors, and changing an existing column would mean visiting every row.

Instead I keep the value in the column's cell template. A cell that has an owning column whose CellTemplate is a TreeDataGridViewCell reads and writes the template's field; otherwise it uses its own. The column class already passes a new TreeDataGridViewCell to its base constructor, so in normal use the template is there. The fallback covers a detached cell, the template itself when nobody owns it, and a column whose template is some other cell type.

A column property might read more naturally to callers, but the cell is where the measuring and drawing happen, and it can reach the template without the column class changing. If someone later wants a column-level property, it can simply forward to the template's IndentLength.

Clone has to carry the indent too. I copy the effective value rather than the raw field, so a cell cloned out of a column with a 14-pixel indent still reports 14 while it is detached. Cloning a template copies its value as well, so a cloned column probably keeps its setting as long as its own cloning goes through the template's Clone.

Changing the value on a cell that sits in a grid has two visible consequences. The column must be repainted, and if its width is being fitted to cell contents, that width is now wrong. The refresh therefore calls AutoResizeColumn with the inherited auto-size mode and then InvalidateColumn. I skip the resize for None and Fill, since AutoResizeColumn rejects those modes, and for ColumnHeader, since that width does not depend on any cell's indent. Assigning the value already in force does nothing.

There is one limit worth stating in the property's comment. The template normally does not belong to a grid, so setting the value directly on it has nothing to repaint. That is the natural route while building a column, before it is shown. On a live grid, the caller should set it through any cell of the column, and the write still lands on the template.

The minimum follows from the box. At 12, the line is at offset 6 and the box spans 2 to 10, leaving 2 pixels before the text. Below that, the margin shrinks quickly and at very small values the box runs into the text or the previous level, so I throw ArgumentOutOfRangeException rather than clamp quietly. I leave the top end open; a large indent wastes space but draws correctly. Odd values are fine because the box is placed from the line: at 15 the line is at 7 and the box starts at 3.

With the default indent nothing moves. For a level 1 node in a cell whose left edge is 0, the present code puts the line at 20 + 10 = 30, the box at 6 + 20 = 26 and the text at 40, with the end stub reaching 38. The new code computes 20 + 20 / 2 = 30, then 30 - 4 = 26, then 2 * 20 = 40, and 40 - 2 = 38. The stub beneath an expanded level 1 node is at 10 + 40 = 50 before and 40 + 10 = 50 after.

With an indent of 14, which cannot be expressed today, a level 3 node has its line at 42 + 7 = 49, its box at 45 and its text at 56, instead of 70, 66 and 80. For preferred width, the level 2 node with 50 pixels of text from the existing comment measures 60 + 50 + 6 = 116 at the default and 42 + 50 + 6 = 98 at 14. The trailing 6 in that sum is the old TREEMARKOFFSET doing duty as breathing room after the text. Since the box no longer uses it, I give it a name that says so and keep it fixed.

Callers that depend on the rectangles need no change. TreeDataGridView tests mouse positions against TreeMarkRect and TraceView reads TextRect, and both rectangles are still filled in by Paint from the same geometry that is drawn. After an indent change they hold the old positions until the invalidated column paints, which matches how they already behave as records of the last paint.

Tests should pin the default first: 20 on a new cell, and unchanged rectangles after a paint. Then set 14 through one cell and check that another cell in the same column reports 14, that a row created afterwards does too, and that the painted TreeMarkRect and TextRect shift by the expected amounts. A column in AllCells mode should get narrower when its widest cell is a tree node, while a None column keeps its width. Finally, 12 is accepted, 11 throws and leaves the previous value in place, and a clone taken from a column cell keeps the indent.

@@ -14,10 +14,21 @@
 namespace LANLETRA.GDTControls.TreeDataGridView {
     public class TreeDataGridViewCell : DataGridViewTextBoxCell {
         /// <summary>
-        /// Each tree level shifts the lines, the marker and the text right by this many pixels.
-        /// </summary>
-        private const int INDENTLENGTH = 20;
-        private const int TREEMARKOFFSET = 6;
+        /// The indent per tree level, in pixels, until IndentLength is set.
+        /// </summary>
+        private const int DEFAULTINDENTLENGTH = 20;
+        /// <summary>
+        /// The smallest indent that leaves 2 pixels free on each side of the expand/collapse box.
+        /// </summary>
+        private const int MINIMUMINDENTLENGTH = 12;
+        /// <summary>
+        /// Width and height of the expand/collapse box.
+        /// </summary>
+        private const int TREEMARKSIZE = 8;
+        /// <summary>
+        /// Free space that GetPreferredSize leaves after the text.
+        /// </summary>
+        private const int TEXTMARGIN = 6;
         private const TextFormatFlags MEASURETEXTFORMATFLAGS =
                     TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
         private const TextFormatFlags DRAWTEXTFORMATFLAGS =
@@ -54,10 +65,85 @@
         }
 
 
+        private int indentLength = DEFAULTINDENTLENGTH;
+
+        /// <summary>
+        /// Each tree level shifts the lines, the marker and the text right by this many pixels.
+        /// The connector lines run on from row to row, so all tree cells of a column share one
+        /// value: it is kept in the column's cell template, and setting it on any cell of the
+        /// column changes them all. Setting it on a template that is not part of a grid does not
+        /// repaint the cells already shown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 12.</exception>
+        public int IndentLength {
+            get {
+                return IndentOwner.indentLength;
+            }
+            set {
+                if (value < MINIMUMINDENTLENGTH) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IndentLength must be at least " + MINIMUMINDENTLENGTH + " pixels.");
+                }
+                TreeDataGridViewCell owner = IndentOwner;
+                if (owner.indentLength != value) {
+                    owner.indentLength = value;
+                    RefreshColumn();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cell that holds the indent: the column's template, or this cell when it has no
+        /// column or the template is of another type.
+        /// </summary>
+        private TreeDataGridViewCell IndentOwner {
+            get {
+                TreeDataGridViewCell template = null;
+                if (OwningColumn != null) {
+                    template = OwningColumn.CellTemplate as TreeDataGridViewCell;
+                }
+                return template ?? this;
+            }
+        }
+
+        /// <summary>
+        /// Refits the column if its width follows its cells, then repaints it.
+        /// </summary>
+        private void RefreshColumn() {
+            if (this.DataGridView == null || OwningColumn == null) {
+                return;
+            }
+            // AutoResizeColumn rejects None and Fill; a header's width does not depend on the indent.
+            DataGridViewAutoSizeColumnMode mode = OwningColumn.InheritedAutoSizeMode;
+            if (mode != DataGridViewAutoSizeColumnMode.None &&
+                mode != DataGridViewAutoSizeColumnMode.Fill &&
+                mode != DataGridViewAutoSizeColumnMode.ColumnHeader) {
+                this.DataGridView.AutoResizeColumn(ColumnIndex, mode);
+            }
+            this.DataGridView.InvalidateColumn(ColumnIndex);
+        }
+
+        /// <summary>
+        /// Distance from the cell's left edge to the vertical line of the given level, which runs
+        /// through the middle of that level's indent.
+        /// </summary>
+        private int GetLineOffset(int level) {
+            return level * IndentLength + IndentLength / 2;
+        }
+
+        /// <summary>
+        /// Distance from the cell's left edge to the text of a node at the given level.
+        /// </summary>
+        private int GetTextOffset(int level) {
+            return (level + 1) * IndentLength;
+        }
+
         public override object Clone() {
             TreeDataGridViewCell clone = (TreeDataGridViewCell)base.Clone();
             clone.TreeMarkRect = this.TreeMarkRect;
             clone.TextRect = TextRect;
+            // The effective value, so that a clone outside the column keeps the column's indent.
+            clone.indentLength = IndentLength;
             return clone;
         }
 
@@ -69,10 +155,11 @@
             if (cell != null) {
                 TreeCellValueType value = (TreeCellValueType)cell.Value;
                 if (value != null) {
-                    // For a level-2 node whose text measures 50 pixels: (2+1)*20 + 50 + 6 = 116. A
-                    // positive constraint width smaller than that caps the result.
-                    int width = (value.Level + 1) * INDENTLENGTH +
-                                TextRenderer.MeasureText(value.Text, cellStyle.Font, preferredSize, MEASURETEXTFORMATFLAGS).Width + TREEMARKOFFSET;
+                    // For a level-2 node whose text measures 50 pixels, at the default indent:
+                    // (2+1)*20 + 50 + 6 = 116. A positive constraint width smaller than that caps
+                    // the result.
+                    int width = GetTextOffset(value.Level) +
+                                TextRenderer.MeasureText(value.Text, cellStyle.Font, preferredSize, MEASURETEXTFORMATFLAGS).Width + TEXTMARGIN;
                     if (constraintSize.Width > 0 && width > constraintSize.Width) {
                         width = constraintSize.Width;
                     }
@@ -100,10 +187,9 @@
                     // paint tree lines
                     for (int level = cellVal.Level; level >= 0; level--) {
                         // The loop walks from the node's own level up to the root, with child and
-                        // parent stepping up together. Each level's vertical line sits 10 pixels
-                        // into its indent, so level 1 is at Left + 30.
-                        int levelIndent = level * INDENTLENGTH;
-                        int linePosition = cellBounds.Left + levelIndent + 10;
+                        // parent stepping up together. Each level's vertical line sits in the
+                        // middle of its indent, so level 1 is at Left + 30 at the default indent.
+                        int linePosition = cellBounds.Left + GetLineOffset(level);
 
                         // draw a full line if there is no parent or it has children or the last child
                         if (parent == null || parent.HasVisibleChildren && LastVisibleChild(parent) != child) {
@@ -115,20 +201,21 @@
                         // draw a half line for the last row
                         else if (level == cellVal.Level) {
                             // Only the node's own level gets the L-shaped end: a line from the top
-                            // to the middle, then an 8-pixel stub toward the text.
+                            // to the middle, then a stub that ends 2 pixels before the text.
                             int half = cellBounds.Top + (cellBounds.Bottom - cellBounds.Top) / 2;
+                            int stubEnd = cellBounds.Left + GetTextOffset(level) - 2;
                             graphics.DrawLine(linePen, linePosition, cellBounds.Top, linePosition, half);
-                            graphics.DrawLine(linePen, linePosition, half, linePosition + 8, half);
+                            graphics.DrawLine(linePen, linePosition, half, stubEnd, half);
                         }
                         // paint expand/collapse marker
                         if (level == cellVal.Level) {
                             if (cellVal.HasVisibleChildren) {
-                                // The box is 8x8, placed 6 pixels into the level's indent and
-                                // centred vertically, so its middle falls on that level's line at
-                                // +10.
-                                TreeMarkRect = new Rectangle(cellBounds.Left + TREEMARKOFFSET + levelIndent,
-                                                                cellBounds.Top + (cellBounds.Bottom - cellBounds.Top) / 2 - 4,
-                                                                8, 8);
+                                // The box is 8x8 and centred both on the level's line and
+                                // vertically. At the default indent it starts 6 pixels into the
+                                // level.
+                                TreeMarkRect = new Rectangle(linePosition - TREEMARKSIZE / 2,
+                                                                cellBounds.Top + (cellBounds.Bottom - cellBounds.Top) / 2 - TREEMARKSIZE / 2,
+                                                                TREEMARKSIZE, TREEMARKSIZE);
                                 // A box that lies outside the cell bounds is neither drawn nor
                                 // kept; it is recorded as empty.
                                 if (!TreeMarkRect.IntersectsWith(cellBounds)) {
@@ -164,7 +251,7 @@
                             // GetPreferredSize uses. Empty text leaves TextRect empty, which skips
                             // the text drawing below.
                             Rectangle textRect = cellBounds;
-                            int indent = (cellVal.Level + 1) * INDENTLENGTH;
+                            int indent = GetTextOffset(cellVal.Level);
                             textRect.X = cellBounds.Left + indent;
                             textRect.Width = textRect.Width - indent;
                             TextRect = textRect;
@@ -186,7 +273,7 @@
                         gleft = TreeMarkRect.Right;
                     }
                     else {
-                        gleft = cellBounds.Left + (cellVal.Level * INDENTLENGTH) + 10;
+                        gleft = cellBounds.Left + GetLineOffset(cellVal.Level);
                     }
 
                     // draw continue line
@@ -196,7 +283,7 @@
                     if (cellVal.HasVisibleChildren && cellVal.Expanded) {
                         // When the node is expanded, a 2-pixel stub at the children's line
                         // position joins this row to the first child's line below it.
-                        int linePosition = cellBounds.Left + 10 + (cellVal.Level + 1) * INDENTLENGTH;
+                        int linePosition = cellBounds.Left + GetLineOffset(cellVal.Level + 1);
                         graphics.DrawLine(linePen, linePosition, cellBounds.Bottom - 2, linePosition, cellBounds.Bottom);
                     }
 
